The signature text that ToMethodCallText builds drops or garbles parts of some methods. A generic method shows no type arguments, so it can read the same as a non-generic namesake. A generic declaring type appears as IStore`1, an array of lists as List`1[], and ref, out and in parameters all appear as Int32&, while params is not shown at all. The text should spell out type arguments everywhere and mark each parameter's modifier, so a reader can tell which method is meant. Signatures without any of these features must keep exactly today's text.

ToMethodCallText turns a MethodInfo into one line: return type, declaring type, method name and a parameter list. The return type and each parameter type go through NiceName, which renders a closed generic as name plus arguments in angle brackets. The declaring type and the method name do not: they are written as plain reflection names. That is the root of most of the gaps, because reflection names are only readable for simple, non-generic things.

Four details get lost. MethodInfo.Name never carries type arguments, so Get and Get of one type parameter look the same wherever their parameters and return type match. A generic declaring type keeps its arity suffix. NiceName returns type.Name for anything whose IsGenericType is false, and an array or by-reference type is never generic itself even when its element is, so a list inside an array falls back to the backtick form. Finally, the lambda for parameters looks only at the type and the name, so it cannot say whether an ampersand means ref, out or in, and it ignores params entirely.

Take a method bool TryGet<TItem>(string key, out TItem item) on IStore<int>. The present lines give "Boolean IStore`1.TryGet(String key, TItem& item)". With the new lines the declaring type passes through NiceName, the method's own arguments follow its name, and the second parameter is recognised as out, so the result is "Boolean IStore<Int32>.TryGet<TItem>(String key, out TItem item)". If the MethodInfo is a constructed one, say for String, the same path prints TryGet<String>, because GetGenericArguments then returns the actual types.

The second example is Task Send(params List<int>[] batches) on a plain IQueue. Today it reads "Task IQueue.Send(List`1[] batches)", which hides both the element type and the fact that callers may pass loose arguments. The new text is "Task IQueue.Send(params List<Int32>[] batches)". The array is neither generic nor by reference, so the params attribute is found first, and then NiceName has to look inside the array to reach the list.

For arrays I want NiceName to recurse into the element type and keep whatever suffix reflection puts after the element's name. HasElementType covers arrays, by-reference types and pointers, and for each of them the full name begins with the element's name, so cutting that length off leaves "[]", "[,]", "&" or "*". This avoids building brackets from the rank by hand, and it guarantees that Int32[] or Int32[,] comes out character for character as before, since the element's name and the remainder simply join back together. Jagged arrays work by the same recursion, one layer at a time.

The modifier belongs with the parameter, not with the type, because the type alone only says "by reference". ParameterInfo has the flags that tell the cases apart: an out parameter has IsOut, an in parameter has IsIn, and a plain ref has neither. Interop signatures may put both attributes on a ref, so I treat equal flags as ref rather than testing IsOut first and mislabelling those as out. Once the modifier is known, the parameter's type is reduced to its element, because "out TItem& item" would state the same thing twice.

A by-reference return is a different matter. There is no ParameterInfo flag worth reading for it here, and the task asks only for parameter modifiers, so a ref int return keeps the text Int32&. It still gains from the element recursion when the referenced type is generic, as List<Int32>& replaces List`1&. I also leave default values out: formatting strings, enums and structs as literals is a separate question, and nothing in the current text hints at them.

An alternative is a second method or a flag that switches the detailed form on. I decide against it, because the plain form is not a style anyone would choose for these methods; it is just incomplete. Keeping the public signature as it is means existing calls compile unchanged and get the better text. The visible consequence is that the text differs for generic methods, generic declaring types, arrays of generics and parameters with modifiers. The result reads as text for people, but it still has to be checked that nobody stores it or compares it as a key.

The null case for the declaring type needs care. Today the conditional access yields nothing in front of the dot when a method has no declaring type. Passing null to NiceName would throw, so I branch explicitly and use an empty string there, which leaves that output as it is. The shared bracket-and-comma rendering moves into one small helper, since both the type name and the method name now need it, and two copies could drift apart.

Tests should pin the two example texts above in full, plus one method each with ref and in, one with [In, Out] on a ref, and a jagged or two-dimensional array of a generic type. Just as important is a guard on the unchanged side: a non-generic method on a plain interface that takes String and Int32[] and returns Task<List<Int32>> must give precisely the string it gives now. A generic method beside a non-generic namesake with the same parameters is the last case worth having, because telling those two apart is the main practical gain.

@@ -1,7 +1,8 @@
 /*
  * Classifies types for the HTTP client (Task, generic enumerables, and a Task of such an
  * enumerable), takes a generic type's first argument, builds a typed List from untyped items and
- * renders a method as readable signature text. IsTaskEnumerable and DynamicCastToList both rely on
+ * renders a method as readable signature text, with type arguments spelt out and parameters marked
+ * ref, out, in or params. IsTaskEnumerable and DynamicCastToList both rely on
  * GetInnerType, so its first-argument rule decides which element type they see.
  */
 using System;
@@ -66,10 +67,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Signature text such as
+        /// "Boolean IStore&lt;Int32&gt;.TryGet&lt;TItem&gt;(String key, out TItem item)".
+        /// </summary>
         public static string ToMethodCallText(this MethodInfo methodInfo)
         {
-            var parameters = methodInfo.GetParameters().Select(p => NiceName(p.ParameterType) + " " + p.Name);
-            return $"{NiceName(methodInfo.ReturnType)} {methodInfo.DeclaringType?.Name}.{methodInfo.Name}({string.Join(", ", parameters)})";
+            var declaringType = methodInfo.DeclaringType == null ? string.Empty : NiceName(methodInfo.DeclaringType);
+
+            // MethodInfo.Name never includes the method's own type arguments.
+            var typeArguments = methodInfo.IsGenericMethod ? NiceArguments(methodInfo.GetGenericArguments()) : string.Empty;
+            var parameters = methodInfo.GetParameters().Select(NiceParameter);
+            return $"{NiceName(methodInfo.ReturnType)} {declaringType}.{methodInfo.Name}{typeArguments}({string.Join(", ", parameters)})";
         }
 
         public static bool IsEmpty<TKey, TValue>(this IDictionary<TKey, TValue> dictionary)
@@ -77,8 +86,35 @@
             return dictionary.Count == 0;
         }
 
+        private static string NiceParameter(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            var modifier = string.Empty;
+            if (type.IsByRef)
+            {
+                // An out parameter is flagged [Out] and an in parameter [In]; a plain ref has neither
+                // flag, and an interop ref may have both.
+                modifier = parameter.IsOut == parameter.IsIn ? "ref " : parameter.IsOut ? "out " : "in ";
+                type = type.GetElementType();
+            }
+            else if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                modifier = "params ";
+            }
+
+            return modifier + NiceName(type) + " " + parameter.Name;
+        }
+
         private static string NiceName(Type type)
         {
+            if (type.HasElementType)
+            {
+                // An array isn't generic even when its element is. Its name is the element's name
+                // plus a suffix such as [] or [,], so List`1[] becomes List<Int32>[].
+                var elementType = type.GetElementType();
+                return NiceName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
             if (!type.IsGenericType)
             {
                 return type.Name;
@@ -86,7 +122,12 @@
 
             // The arity suffix is cut at the backtick and the arguments are named recursively, so
             // Task`1 of List`1 of Int32 becomes Task<List<Int32>>.
-            return type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(NiceName)) + ">";
+            return type.Name.Split('`')[0] + NiceArguments(type.GetGenericArguments());
+        }
+
+        private static string NiceArguments(Type[] arguments)
+        {
+            return "<" + string.Join(", ", arguments.Select(NiceName)) + ">";
         }
     }
 }
